The Top 100 test waits for its local python3 playlist service by probing the port 50 times with a fixed 100 ms sleep between probes. It never checks whether python3 is still running, and it never checks whether the wait succeeded. If the service dies at startup, the test still burns the whole wait. It then fails at an unrelated assertion, and killing the dead process in the cleanup can hide even that failure.

I want the wait to notice readiness quickly and to keep to its five-second budget. It should stop as soon as the service has exited, and it should fail with a clear message when the service never listens.

The Top 100 test starts the playlist stub with python3 on a port taken from a throwaway TcpListener. It then starts the form and waits in a loop of the form `for (var i = 0; i < 50 && !IsListening(port); i++) Thread.Sleep(100);`. `IsListening` builds a `TcpClient` with its synchronous constructor. It returns true if the connect succeeds and false on a `SocketException`. After the loop the test goes straight to clicking the Top 100 menu item and never looks at whether the service was ever reached. The `finally` block calls `service.Kill()` unconditionally.

This wait is the slowest and least predictable part of the test, and it is weak in three ways. The first is timing. The budget is counted in iterations, not in time. The comment promises five seconds, but the real bound is 50 sleeps plus 50 probes, and the code puts no bound on how long a single probe takes. A refused connect to loopback is instant on some stacks, but on others it is retried and takes a second or more. There, 50 probes run far beyond five seconds.

The second weakness is the step size. Readiness is only noticed after the next full 100 ms sleep, so a ready service is still left idle for part of a step whenever it becomes ready between probes.

The third weakness is the failure path. If python3 exits at once, for example because the stub script fails, every probe is refused and the loop sleeps out its whole count. Then the menu click produces some other box or an empty playlist, and the test fails at the `MessageBoxForm` or column assertion, far from the cause. On top of that, `service.Kill()` in the `finally` runs against a process that has already ended. That probably throws `InvalidOperationException`, which replaces the real assertion failure with a confusing one.

My plan is to turn the wait into a deadline-based poll with a `Stopwatch`. It polls in short steps of 10 ms and gives up the moment the service process has exited, because a dead process will never start listening. The result of the wait becomes an assertion with a message that names the actual problem. I keep `IsListening` as the single probe but bound it: it starts `ConnectAsync` on loopback and waits at most 200 ms for it. A fault surfaces as an `AggregateException` wrapping a `SocketException`, and I map that to false just as the old catch did. If the connect is still pending when the 200 ms run out, the probe also counts as "not yet". Disposing the client abandons that attempt.

The code itself suggests a couple of alternatives. One is to keep the counted loop and only shorten the sleep. That raises the number of probes and still leaves the total time unbounded when probes are slow, so the deadline has to be measured, not derived from a count. Another is to wait for a "ready" line on the service's output. That would rest on what the stub prints, which this test does not control, whereas a successful connect is exactly the condition the form's HTTP request needs.

The helper takes the process, the port and the timeout, in the spirit of the file's small private statics. Its loop probes first and only then checks for an exited process or a passed deadline, so the last probe before the deadline still counts. I name the limit with `TimeSpan.FromSeconds(5)` at the call site so the five seconds stay visible there, and I rewrite the comment above the call to say what the wait now does.

Here is how a healthy run compares. Suppose the service accepts connections 430 ms after the first probe. In the old loop, probes at about 0, 100, 200, 300 and 400 ms fail, and the one at about 500 ms succeeds, so the test idles for roughly 70 ms. Under the new loop, probing every 10 ms or so notices it within about 10 ms of the service being ready.

Now take python3 failing at startup. The old code sleeps 50 times 100 ms, clicks the menu and fails on an unrelated assertion, after which the `finally` may throw from `Kill`. The new code sees the refused probe, finds `service.HasExited` true on that or a following iteration, and fails the assertion "The playlist service did not start listening." within milliseconds. On a stack where refused loopback connects take about a second, the old code could run close to a minute, while the new one stops at the five-second deadline plus at most one 200 ms probe.

The `finally` becomes `if (!service.HasExited) service.Kill();`. A live service is still killed exactly as before, and a service that already ended no longer turns a clear failure into an exception from cleanup. There is a small race where the process exits between the check and the kill. It only arises when the test is already failing for another reason, and it is no worse than today.

The new assertion sharpens the test rather than loosening it. A service that never listens within five seconds was already going to make the later assertions fail, and now it fails at the point of cause. Nothing else in the test changes. The port selection, the URL setting, the `MessageBoxForm` answer and the four playlist column checks stay the same.

Some edge cases need care. A connect task that faults after its 200 ms wait has expired goes unobserved, which is harmless on current runtimes. A successful probe closes its connection at once through `using`, just as the old constructor-based probe did, so the stub sees the same empty connection it sees today. No new import is needed: `Stopwatch` comes from `System.Diagnostics`, `AggregateException` from `System`, and the `Task` returned by `ConnectAsync` is used without naming its type.

@@ -270,8 +270,9 @@
             // Set before the form starts, so the menu handler reads this URL.
             SidTool_2.Properties.Settings.Default["Top100Url"] = $"http://127.0.0.1:{port}/playlist.php";
             var form = StartForm(root);
-            // Waits up to five seconds for the service to accept connections.
-            for (var i = 0; i < 50 && !IsListening(port); i++) Thread.Sleep(100);
+            // Waits up to five seconds for the service to accept connections, and stops at once if
+            // python3 has already exited, since an ended service can never start listening.
+            Assert.True(WaitForService(service, port, TimeSpan.FromSeconds(5)), "The playlist service did not start listening.");
             Assert.Equal(new[] { "MessageBoxForm" }, Answer(() => form.Get<ToolStripMenuItem>("loadTop100FromSidtooldeToolStripMenuItem").PerformClick(), f => f.Close()));
             var playlist = form.Get<ListView>("PlayList");
             Assert.Equal(new[] { "Zork", "Great Giana Sisters", "Shades" }, Column(playlist, 0));
@@ -284,16 +285,38 @@
         }
         finally
         {
-            service.Kill();
-        }
+            // A service that ended on its own is not killed again, so its failure is not hidden by
+            // an exception from here.
+            if (!service.HasExited) service.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Polls the port in short steps until the service listens. Gives up when the timeout has
+    /// passed or when the service process has ended; the time is measured, not counted in steps,
+    /// so slow probes cannot stretch the wait.
+    /// </summary>
+    private static bool WaitForService(Process service, int port, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!IsListening(port))
+        {
+            if (service.HasExited || clock.Elapsed >= timeout) return false;
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     private static bool IsListening(int port)
     {
-        // A connection that succeeds means the service is listening; a refused one throws
-        // SocketException.
-        try { using (new TcpClient("127.0.0.1", port)) return true; }
-        catch (SocketException) { return false; }
+        // A connection that succeeds within 200 ms means the service is listening; a refused one
+        // faults with SocketException, and one still pending after 200 ms counts as not yet, so a
+        // single probe never holds up the wait for long.
+        using (var client = new TcpClient())
+        {
+            try { return client.ConnectAsync(IPAddress.Loopback, port).Wait(200); }
+            catch (AggregateException e) when (e.InnerException is SocketException) { return false; }
+        }
     }
 
     [Fact]
